The frame a panel draws is built from a second copy of its rectangle. That copy is refreshed only when a Size message arrives, so it is only correct when the rectangle is changed through SetRect with a value that differs. A panel whose left, top, right or bottom fields are written directly keeps drawing its frame at the old place, or at all zeros if SetRect was never called. The same rectangle also lives in two forms, and the 16-pixel corner size is repeated in several places. The frame should always match the panel's current rectangle, with the corner and texture layout stated once.

Today the base class keeps three float arrays. Two of them, x and y, hold screen grid edges: left, left + 16, right - 16, right, and the same for top and bottom. They are filled in the Size branch of Message. The third, t, is filled in the constructor with the texture edges 0, 16, 48 and 64. DrawFrame reads all three, casting each float back to int, and checks the panel size directly against left, top, right and bottom.

The weakness is that the grid is derived state cached next to the fields it derives from, and nothing ties the two together except the Size message. SetRect sends Size only when a value changes, and the fields are public. So a panel moved by assignment, or set by assignment and then passed to SetRect with the same values, keeps a stale grid. The size check in DrawFrame reads the live fields while the sprites read the cache. For example, after SetRect(0, 0, 100, 100) followed by left = 50, the check sees a width of 50, passes, and the frame is still drawn from x = 0, 16, 84, 100. The header comment even documents this trap rather than removing it.

The grid is four additions and subtractions per axis, so caching it buys nothing. I want DrawFrame to compute the edges from the current fields every time it draws. With that, the Size branch in the base Message has nothing left to do, the x and y arrays go away, and the constructor that only fills t goes too.

The texture edges are the same rule applied to the span 0 to 64: start, start + 16, end - 16, end. So one small private static helper that returns edge 0 to 3 of a span between a start and an end covers both the screen grid and the texture grid. That removes the t array and the hard-coded 0, 16, 48, 64 as well. I name the two numbers as private constants, one for the 16-pixel corner and one for the 64-pixel texture. The overlap check compares against twice the corner, which is still 32, so its comment stays true.

I considered keeping the arrays and rebuilding them at the top of DrawFrame. That fixes the staleness, but it keeps float storage for integer values and still spells out eight assignments. I also considered turning left, top, right and bottom into properties that resend Size. That would change the public surface: other code reads and writes these fields, and UserInterfaceManager reads status the same way. It would also add messages that subclasses have never seen. Computing in DrawFrame touches nothing outside the drawing path.

The Size message itself stays. SetRect still sends it to the owner and then to the panel, and subclasses such as the bridge and list panels call base.Message and may lay themselves out on it. Only the base class stops doing grid work there. The Active branch keeps its exact behaviour: 0 clears the flag, 1 sets it, anything else is ignored. It simply becomes the first test in Message instead of an else-if after Size.

Removing the explicit constructor leaves the compiler's default one. For an abstract class that default is protected rather than public, but nothing can instantiate an abstract class directly, and subclass constructors still chain to it. The private arrays were never reachable from outside, so no caller depends on them.

Here are results with values. After SetRect(10, 20, 110, 84), the old grid is x = 10, 26, 94, 110 and y = 20, 36, 68, 84. The centre piece is drawn at (26, 36), sized 68 by 32, from texture (16, 16) sized 32 by 32. The new helper gives the same edges, so the same nine sprites are drawn. In the earlier case of SetRect(0, 0, 100, 100) followed by a direct left = 50, the new code draws the left column at x = 50 to 66 and the middle from 66 to 84, where the old code drew from 0. A panel whose fields are assigned and never passed through SetRect now gets a real frame instead of nine zero-sized sprites at the origin.

The float-to-int round trip disappears as well. It was exact for any realistic screen coordinate, so it changes nothing visible. Spans under 32 pixels still return early, and exactly 32 still draws with a zero-width middle, as before, because the comparison is still a strict less-than against 32.

A test should pin a few things down. The first is that the nine source and destination rectangles for a SetRect-placed panel equal the old values above. The second is that a direct field write followed by a draw uses the new edges. The third is that Size still reaches the owner before the panel itself. The last is that Active with param1 of 0, 1 and 2 clears, sets and ignores the flag. The header comment has to be rewritten, since its closing sentence about direct writes becomes false.

@@ -1,9 +1,9 @@
 /*
  * Base for UI panels. It keeps a rectangle and a status, sends each message to the owner and then
  * to itself, and draws a nine-slice frame. SetRect and SetStatus send Size and Status messages
- * only when a value actually changes. The Size message rebuilds the x and y grid that DrawFrame
- * reads, so the frame follows SetRect; writing left, top, right or bottom directly does not
- * rebuild the grid.
+ * only when a value actually changes. DrawFrame works out the x and y grid from left, top, right
+ * and bottom each time it draws, so the frame follows both SetRect and direct writes to those
+ * fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,12 +13,12 @@
 namespace SymphonyEngine {
 	public abstract class UserInterfaceBase {
 		/// <summary>
-		/// x and y hold the four grid edges on screen. t holds the texture edges 0, 16, 48 and 64,
-		/// which give 16-pixel corners and a 32-pixel middle.
+		/// Corners are FrameCorner pixels on screen and in the texture. The frame texture is
+		/// FrameTexture pixels wide and high, so its edges are 0, 16, 48 and 64, which give 16-pixel
+		/// corners and a 32-pixel middle.
 		/// </summary>
-		private float[] x = new float[4];
-		private float[] y = new float[4];
-		private float[] t = new float[4];
+		private const int FrameCorner = 16;
+		private const int FrameTexture = 64;
 
 		public int left;
 		public int top;
@@ -27,30 +27,12 @@
 		public UserInterfaceStatus status;
 		public UserInterfaceBase owner;
 
-		public UserInterfaceBase() {
-			// texture position
-			t[0] = 0.0f;
-			t[1] = 16.0f;
-			t[2] = 48.0f;
-			t[3] = 64.0f;
-		}
-
 		public abstract void Update(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore);
 
 		public abstract void Draw(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore);
 
 		public virtual void Message(UserInterfaceMessage message, UserInterfaceBase userinterface, int param1, int param2) {
-			if (message == UserInterfaceMessage.Size) {
-				// position x and y
-				x[0] = left;
-				x[1] = left + 16;
-				x[2] = right - 16;
-				x[3] = right;
-				y[0] = top;
-				y[1] = top + 16;
-				y[2] = bottom - 16;
-				y[3] = bottom;
-			} else if (message == UserInterfaceMessage.Active) {
+			if (message == UserInterfaceMessage.Active) {
 				if (param1 == 0) {
 					// A param1 of 0 clears the Active flag, 1 sets it, and any other value is
 					// ignored.
@@ -92,19 +74,44 @@
 
 		public void DrawFrame(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore) {
 			// Below 32 pixels the two 16-pixel corners would overlap, so no frame is drawn.
-			if (((right - left) < 32) || ((bottom - top) < 32)) {
+			if (((right - left) < FrameCorner * 2) || ((bottom - top) < FrameCorner * 2)) {
 				return;
 			}
 			// Rows are i and columns are j. Corners keep their size, edge pieces stretch in one
 			// direction and the center stretches in both.
 			for (int i = 0; i < 3; i++) {
+				int y0 = GridEdge(top, bottom, i);
+				int y1 = GridEdge(top, bottom, i + 1);
+				int ty0 = GridEdge(0, FrameTexture, i);
+				int ty1 = GridEdge(0, FrameTexture, i + 1);
 				for (int j = 0; j < 3; j++) {
+					int x0 = GridEdge(left, right, j);
+					int x1 = GridEdge(left, right, j + 1);
+					int tx0 = GridEdge(0, FrameTexture, j);
+					int tx1 = GridEdge(0, FrameTexture, j + 1);
 					gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureUserinterfaceFrame,
-						(int)x[j], (int)y[i], (int)x[j + 1] - (int)x[j], (int)y[i + 1] - (int)y[i],
-						(int)t[j], (int)t[i], (int)t[j + 1] - (int)t[j], (int)t[i + 1] - (int)t[i],
+						x0, y0, x1 - x0, y1 - y0,
+						tx0, ty0, tx1 - tx0, ty1 - ty0,
 						Color.White, SpriteAttribute.None);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns grid edge 0 to 3 of a span: the start, the start plus a corner, the end minus a
+		/// corner, and the end.
+		/// </summary>
+		private static int GridEdge(int start, int end, int index) {
+			switch (index) {
+				case 0:
+					return start;
+				case 1:
+					return start + FrameCorner;
+				case 2:
+					return end - FrameCorner;
+				default:
+					return end;
+			}
+		}
 	}
 }
